When the local player dies, the view blurs to full strength at once, and the push, spin, duration and blur of the fall are all fixed in code, so a scene cannot tune them. The blur should instead deepen steadily over the fall, and each of those values should be adjustable in the inspector, with today's values as defaults. Longer falls make an early respawn more likely, so respawning mid-fall must end the fall cleanly: cameras held still, input back, no battle statistic appearing over a living player. Dying again during a fall should start it afresh.

The death sequence has two halves. Die makes the eyes and the gun camera dynamic, switches gravity on and applies impulses; FreezeEyes waits, makes both bodies kinematic again, shows the battle statistic and turns input back on. Every number that gives the fall its character is a literal: 7.5f appears four times in Die, and FreezeEyes holds a wait of 1 and a blur of 10. A scene that wants a heavier or slower death has nothing to adjust.

The blur has a second problem. Die sets blurSize to 0 and enables the effect, which reads like the start of a ramp, but FreezeEyes assigns 10 before its first yield. A coroutine runs up to that first yield as soon as it is started, so the zero is gone before a frame can be drawn with it. The player gets the full blur at the moment of death, and it hides most of the tumble the impulses are there to produce.

I want the blur to follow the fall. FreezeEyes can count elapsed time with Time.deltaTime and set the blur to the matching share of its final size each frame. With the defaults, a quarter of a second after death the present code shows a blur of 10, while the new loop gives about 2.5; at half a second it gives about 5. When the loop ends I assign the final size outright, so the last frame's rounding does not leave it slightly short.

The loop takes the place of WaitForSeconds and keeps the same kind of clock. Both run on scaled time, so a paused game with a time scale of zero holds the fall in either case. With the duration left at 1, the freeze still comes on the first frame at or after one second, give or take frame accounting. I prefer one loop for both blur and duration to a second coroutine for the blur, because two routines would need to be stopped together and could drift apart.

For the tunable values I use public fields with initialisers, the way armor and the object references are already exposed. Scenes saved before the fields exist have no stored value for them, so Unity keeps the initialisers and those scenes get the same pushes and spins as now. I keep the eye spin and the gun spin separate, since they are separate impulses today, and likewise the push back and the push up. A single strength multiplier would be shorter but could not change the shape of the tumble.

The duration needs a floor. At zero, the division inside the loop would never be reached, but the rest of FreezeEyes would run inside the call that starts it, so the statistic would probably appear before the respawn timer has been started. Clamping to a tenth of a second guarantees at least one yielded frame and a positive divisor. A negative value typed by mistake lands on the same floor. The other fields need no clamp: a negative push simply reverses its direction.

Making the duration adjustable exposes a gap that exists already. Respawn stops the respawn timer and hides the statistic, but nothing at that point touches a fall still in progress. Suppose the player dies and Respawn arrives 0.4 seconds later. The pose is restored from the transforms captured in Start, yet both bodies are still dynamic, so the view goes on falling from the restored pose. At one second FreezeEyes holds the cameras wherever they have drifted and shows the statistic to a living player.

With a fall of one second that window may rarely be hit; how long the respawn timer runs still has to be checked. The game also calls Respawn itself, so it is probably not tied to that timer alone. If someone sets a three second fall, the window triples. The new loop would make matters worse too, since it would go on writing blurSize after Respawn had cleared it. Ending the fall therefore belongs in the same piece of work.

I put that in StopFall, called first thing in Respawn. It stops FreezeEyes, makes the bodies kinematic and enables input. It has to run before the pose is restored, so that physics cannot move the cameras afterwards. In the 0.4 second example the blur is at about 4 when Respawn arrives, the routine ends there, the cameras stay where the reset puts them, and the statistic is never shown for that death.

StopFall acts only while a fall is running, which the isFalling flag records. Without the flag, every Respawn would force input on, even when some other screen had turned it off for its own reasons. Respawn after a finished fall thus leaves input alone, as it does now. The existing isDying flag cannot serve here: it is set when Die begins and marks the whole death, including the time spent looking at the statistic after the cameras have come to rest.

Where the flag is cleared matters. FreezeEyes can hide the statistic and yield one more frame before showing it again, and input is still off during that frame. If I cleared the flag along with the physics, a Respawn in that gap would leave the routine running and the statistic would appear after all. So it is cleared on the last line, after input is back. StopFall freezing bodies that are already frozen does no harm.

The game also calls Heal, which probably lets Die go through again while the earlier fall is still running. Two copies of FreezeEyes would then write different blur sizes in the same frame, and the older one would freeze the newer fall too soon. Today both copies write 10, so only the early freeze shows. Die therefore stops any earlier FreezeEyes before starting over, and the newer death gets its full duration. Stopping by name relies on the routine being started by name, which has to be checked in Die.

Switching the bodies between falling and held now happens in three places, so I gather it into SetFallPhysics. It sets isKinematic and useGravity on both bodies from one argument, which keeps the pair consistent. Die keeps its own AddRelativeForce and AddRelativeTorque calls, with the same ForceMode.Impulse and directions, and only the strengths come from fields. The comments that promise a freeze after one second, or that only FreezeEyes restores input, need rewording to stay true.

A play mode test should pin down a few things. With defaults, the blur is near zero just after Die, rises each frame and reaches 10 when the bodies become kinematic. Respawn halfway through leaves both bodies kinematic, input enabled and the statistic hidden, and all of that still holds two seconds later. Respawn after a completed fall does not touch an input flag that the test has switched off. A duration of 0 still yields at least one frame before the statistic shows.

@@ -2,9 +2,9 @@
  * Handles the local player's health, death and respawn. TakeDamage and TakeDamageNoSplatter write
  * the incoming value into the shared GameHealthEnergy component. Die runs once per life: it
  * disables input and the HUD, lets the eye and gun cameras fall under physics, and starts
- * FreezeEyes and the respawn timer. FreezeEyes stops the fall after one second, shows the battle
- * statistic and turns input back on. Respawn undoes all of this using the transforms captured in
- * Start.
+ * FreezeEyes and the respawn timer. FreezeEyes deepens the blur while the cameras fall, stops the
+ * fall after deathFallSeconds, shows the battle statistic and turns input back on. Respawn undoes
+ * all of this using the transforms captured in Start, and ends a fall that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,20 @@
 
 	public GameObject scopeGO;
 
+	// Impulses given to the eyes at death, in their local space.
+	public float deathPushBack = 7.5f;
+	public float deathPushUp = 7.5f;
+	// Spin impulses given to the eyes and to the gun camera at death.
+	public float deathEyeSpin = 7.5f;
+	public float deathGunSpin = 7.5f;
+	// How long the cameras fall before they are frozen. Values below 0.1 count as 0.1.
+	public float deathFallSeconds = 1;
+	// Blur size reached at the end of the fall. It grows from zero while the cameras fall.
+	public float deathBlurSize = 10;
+
+	// True from Die until FreezeEyes has finished or Respawn has cut the fall short.
+	private bool isFalling;
+
 	private TransformData startEyeTransform;
 	private TransformData startGunCameraTransform;
 	private TransformData startMyTransform;
@@ -98,7 +112,8 @@
 		{
 			Sounds.game.PlaySound("bullet_headshot_helmet");
 			isDying = true;
-			// Input stays off until FreezeEyes turns it back on after the fall.
+			// Input stays off until FreezeEyes turns it back on after the fall, or until Respawn
+			// if that comes first.
 			tk2dUIManager.Instance.InputEnabled = false;
 			if(scopeControl.InScope())
 			{
@@ -125,17 +140,19 @@
 			eyeBlur.blurSize = 0;
 			eyeBlur.enabled = true;
 
-			playerEyes.GetComponent<Rigidbody>().isKinematic = false;
-			playerEyes.GetComponent<Rigidbody>().useGravity = true;
-			gunCamera.GetComponent<Rigidbody>().isKinematic = false;
-			gunCamera.GetComponent<Rigidbody>().useGravity = true;
+			// After Heal the player can die again while an earlier fall is still running. Only the
+			// newest fall may drive the blur and the freeze.
+			StopCoroutine("FreezeEyes");
+			isFalling = true;
+			SetFallPhysics(true);
 
 			// The eyes are pushed back and up and spun, and the gun camera is spun too, so the
-			// view tumbles as it falls. FreezeEyes makes both bodies kinematic again.
-			playerEyes.GetComponent<Rigidbody>().AddRelativeForce(Vector3.back * 7.5f, ForceMode.Impulse);
-			playerEyes.GetComponent<Rigidbody>().AddRelativeForce(Vector3.up * 7.5f, ForceMode.Impulse);
-			playerEyes.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.left * 7.5f, ForceMode.Impulse);
-			gunCamera.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.left * 7.5f, ForceMode.Impulse);
+			// view tumbles as it falls. FreezeEyes or Respawn makes both bodies kinematic again.
+			Rigidbody eyeBody = playerEyes.GetComponent<Rigidbody>();
+			eyeBody.AddRelativeForce(Vector3.back * deathPushBack, ForceMode.Impulse);
+			eyeBody.AddRelativeForce(Vector3.up * deathPushUp, ForceMode.Impulse);
+			eyeBody.AddRelativeTorque(Vector3.left * deathEyeSpin, ForceMode.Impulse);
+			gunCamera.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.left * deathGunSpin, ForceMode.Impulse);
 
 			bloodSplatter.ImpactHigh = true;
 
@@ -149,6 +166,9 @@
 
 	public void Respawn() 
 	{
+		// This comes before the pose is restored, so physics cannot move the cameras afterwards.
+		StopFall();
+
 		battleStatistic.StopRespawnTimer();
 
 		looking.allowLooking = true;
@@ -208,18 +228,53 @@
 		isDying = false;
 	}
 
+	/// <summary>
+	/// Lets the eyes and the gun camera fall under physics, or holds them still.
+	/// </summary>
+	private void SetFallPhysics(bool falling)
+	{
+		Rigidbody eyeBody = playerEyes.GetComponent<Rigidbody>();
+		Rigidbody gunBody = gunCamera.GetComponent<Rigidbody>();
+
+		eyeBody.isKinematic = !falling;
+		eyeBody.useGravity = falling;
+		gunBody.isKinematic = !falling;
+		gunBody.useGravity = falling;
+	}
+
+	/// <summary>
+	/// Cuts a running fall short: the cameras are held still and input comes back, but the battle
+	/// statistic is not shown. Does nothing when no fall is running.
+	/// </summary>
+	private void StopFall()
+	{
+		if(!isFalling)
+		{
+			return;
+		}
+
+		StopCoroutine("FreezeEyes");
+		SetFallPhysics(false);
+		tk2dUIManager.Instance.InputEnabled = true;
+		isFalling = false;
+	}
+
 	IEnumerator FreezeEyes()
 	{
-		float seconds = 1;
-		// The blur is raised here, after Die enabled it at zero.
-		eyeBlur.blurSize = 10;
-
-		yield return new WaitForSeconds(seconds);
-
-		playerEyes.GetComponent<Rigidbody>().isKinematic = true;
-		playerEyes.GetComponent<Rigidbody>().useGravity = false;
-		gunCamera.GetComponent<Rigidbody>().isKinematic = true;
-		gunCamera.GetComponent<Rigidbody>().useGravity = false;
+		// The lower limit keeps at least one frame between Die and the statistic.
+		float seconds = Mathf.Max(deathFallSeconds, 0.1f);
+		float elapsed = 0;
+
+		// Die enabled the blur at zero. It grows here in step with the fall.
+		while(elapsed < seconds)
+		{
+			eyeBlur.blurSize = Mathf.Lerp(0, deathBlurSize, elapsed / seconds);
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+		eyeBlur.blurSize = deathBlurSize;
+
+		SetFallPhysics(false);
 
 		// If the statistic is already visible, it is hidden and one frame passes before it is
 		// shown again.
@@ -230,6 +285,8 @@
 		}
 		battleStatistic.ShowStatistic();
 		tk2dUIManager.Instance.InputEnabled = true;
+		// Cleared last, so that a Respawn during the extra frame above still stops this routine.
+		isFalling = false;
 	}
 
 	public void HitMarker()
